The low-level CryptoAPI wrappers accept only one item where CryptoAPI itself accepts a list. Detached-signature verification takes the signed content as a single buffer. Content that already sits in several buffers, such as MIME parts, has to be concatenated into a new array before it can be verified. Decryption searches exactly one certificate store, so a recipient key held in a second store, for example the user store alongside a machine store, cannot be used in one call. Both wrappers should accept several content parts or several stores, and existing single-item callers should behave exactly as today.

The verification wrapper in ipm80k pins the signature and one content array with fixed and calls CryptVerifyDetachedMessageSignature with a part count of 1. It builds a one-element pointer array by taking the address of a local byte* and the address of contentLength. CryptoAPI was designed to hash the detached content as a sequence of parts: it takes a count, an array of pointers and an array of lengths. The wrapper hard-codes that sequence to length one. Any caller with content split across buffers must first allocate a buffer of the total size and copy everything into it, only for the native side to walk it as a single part. For large signed bodies that doubles the memory touched.

Decryption has the same shape. The decrypt wrapper fills the parameter structure with decryptPara.c = 1 and points decryptPara.d at its own copy of the single certStore argument. CryptDecryptMessage takes a count and an array of store handles and looks for a matching recipient in any of them. With one store per call, a caller that does not know where the key lives has to try each store in turn. Each failure repeats the size query and throws from the first native call, which is both wasteful and awkward error handling.

For verification I want a new overload that takes byte[][] contentParts and int[] contentLengths alongside the same verifyPara, signerIndex, signature and signerCert as today. I keep the existing single-buffer method untouched rather than routing it through the new one. Its fixed-based pinning costs nothing extra. Its documented rule is that contentLength must not exceed content.Length, and that rule is left to the caller today. If the old method delegated to a validating overload, existing callers would get a new exception where they get none now, and the task asks for unchanged single-item behaviour.

The main difficulty in the new overload is pinning. fixed cannot pin a variable number of arrays, so I pin each part with a GCHandle of type Pinned and read its address from AddrOfPinnedObject. The pointers go into a byte*[] that is itself pinned with fixed, the same way the encrypt path already pins its ipm80f*[] recipient array. The handles are freed in a finally block, checking IsAllocated, so a throw from validation or from the native call never leaves an array pinned. Parts that are null get no handle and keep a null pointer. That is only allowed with a stated length of 0.

Validation happens before anything is pinned. The two arrays must both be present and of equal length. Each stated length must be between 0 and the part's actual length. A null part counts as length 0. These checks matter more here than in the single-buffer method, because a mismatch between two parallel arrays is an easy mistake and the native side would read past the end of a buffer. Failures throw ipm80aa, which is probably what callers of these wrappers already catch for CryptoAPI problems.

I copy contentLengths before validating it and pass the copy to the native call. That way the lengths CryptoAPI reads are exactly the ones checked, even if the caller's array changes while the call runs. The copy is a handful of ints, so the cost does not matter.

Here is an example. Take content split as parts "ab" and "cde" with lengths {2, 3}. Today the caller must build a five-byte array "abcde" and call the single-buffer method with contentLength 5, which sends count 1, one pointer and length 5. With the new overload the call sends count 2, two pointers and lengths {2, 3}. CryptoAPI hashes parts in order as one stream, so the result is the same without the copy. If the caller passes lengths {2, 4} for those parts, the overload throws ipm80aa with "Content part 1 has an invalid length." before pinning anything. An empty contentParts array with an empty contentLengths array passes validation and goes to CryptoAPI with count 0, which means empty detached content.

For decryption I turn the existing a(byte[] encrypted, IntPtr certStore) into a one-line forwarder that builds new IntPtr[] { certStore } and calls a new a(byte[] encrypted, IntPtr[] certStores). The new method holds the size-query-then-fill body unchanged. The only differences are how decryptPara.d and decryptPara.c are filled, and an extra pin. Overload resolution stays unambiguous: the encrypt overload takes five arguments, and IntPtr and IntPtr[] cannot be confused.

To avoid re-indenting the whole body, I stack a second fixed statement directly under the existing fixed for pEncrypted: fixed (IntPtr* pStores = certStores). That keeps one brace block. decryptPara.d then becomes (void**)pStores, the same IntPtr*-to-void** conversion the code already makes from &certStore. decryptPara.c becomes certStores.Length. Today that field is assigned the literal 1, next to decryptPara.a, which takes an int from sizeof. Assigning an int length is probably consistent with its declared type, but that is worth checking against the structure's definition.

For the single-store path, the values that reach the native side are unchanged. Before, c is 1 and d points at the method's copy of certStore. After, c is certStores.Length, which is 1, and d points at the pinned first element of a one-element array holding the same handle. The error messages, the trimming of the result to the final size, and the fact that no store is released all stay as they are, because that part of the body is untouched.

A null or empty store array is rejected up front with ipm80aa. Otherwise fixed would hand CryptoAPI a null array with a count of 0, and the caller would get a native failure from the size query with an error text that hides the real mistake. Null handles inside a non-empty array are passed through as they are, as a zero certStore is today. The stores are handed to CryptoAPI in array order. Which matching key wins when several stores hold one is CryptoAPI's decision, and I leave it there. As before, ownership of every store stays with the caller.

The only new dependency is GCHandle. I add a using for System.Runtime.InteropServices at the top of the file. I also extend the file's header comment so it says that verification accepts the content as one buffer or several parts, and that decryption can search one store or several. That keeps the summary accurate for the next reader.

Tests should check the following. Verifying "abcde" as one buffer and as parts {"ab", "cde"} gives the same result for a valid detached signature. Mismatched array lengths, a negative length, and a length beyond a part's size all throw ipm80aa before the native call. A null part with length 0 is accepted. Single-store decryption returns byte-for-byte what it returns today. A message encrypted to a certificate held only in the second of two stores decrypts through the multi-store overload. An empty or null store array throws. No GCHandle stays allocated after a verification fails, although that is easier to confirm by review than by test.

@@ -6,11 +6,14 @@
  * encrypt path takes an ipm80g holding an acquired CSP handle, and releases it together with the
  * recipient certificate contexts when it finishes. ipm80ae binds its native entry points per
  * platform in its static constructor, and most of the remaining classes forward calls one-to-one
- * to private implementations.
+ * to private implementations. Detached-signature verification accepts the signed content either
+ * as one buffer or as several parts, and decryption can search either one certificate store or
+ * several.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using nsoftware.core;
 
 namespace nsoftware.IPWorksSMIME {
@@ -430,6 +433,58 @@
 					// must not exceed it.
 					byte* contentParts = pContent;
 					return nsoftware.Sys.Internal.Private.ipm80i.CryptVerifyDetachedMessageSignature(ref verifyPara, signerIndex, pSignature, signature.Length, 1, &contentParts, &contentLength, &pSignerCert);
+				}
+			}
+		}
+
+		// Raw CryptVerifyDetachedMessageSignature call over content supplied in several parts.
+		// contentParts[i] contributes its first contentLengths[i] bytes, and CryptoAPI hashes the
+		// parts in array order as if they were one buffer, so no concatenated copy is needed.
+		internal unsafe static bool a(ref ipm80z verifyPara, uint signerIndex, byte[] signature, byte[][] contentParts, int[] contentLengths, IntPtr signerCert)
+		{
+			if (contentParts == null || contentLengths == null || contentParts.Length != contentLengths.Length)
+				throw new ipm80aa("Each content part needs a matching length.");
+			// The lengths are copied before they are checked, so the values handed to the native
+			// call are exactly the validated ones. A null part counts as zero bytes long.
+			int[] partLengths = (int[])contentLengths.Clone();
+			for (int i = 0; i < contentParts.Length; i++)
+			{
+				int available = contentParts[i] == null ? 0 : contentParts[i].Length;
+				if (partLengths[i] < 0 || partLengths[i] > available)
+					throw new ipm80aa("Content part " + i + " has an invalid length.");
+			}
+			ipm80f* pSignerCert = (ipm80f*)signerCert;
+			// fixed cannot pin a variable number of arrays, so each part is pinned through a
+			// GCHandle. The finally block frees every allocated handle whether the native call
+			// succeeds, fails or throws. Null parts keep a null pointer.
+			GCHandle[] handles = new GCHandle[contentParts.Length];
+			byte*[] partPointers = new byte*[contentParts.Length];
+			try
+			{
+				for (int i = 0; i < contentParts.Length; i++)
+				{
+					if (contentParts[i] == null)
+						continue;
+					handles[i] = GCHandle.Alloc(contentParts[i], GCHandleType.Pinned);
+					partPointers[i] = (byte*)handles[i].AddrOfPinnedObject();
+				}
+				fixed (byte* pSignature = signature)
+				{
+					fixed (byte** pParts = partPointers)
+					{
+						fixed (int* pLengths = partLengths)
+						{
+							return nsoftware.Sys.Internal.Private.ipm80i.CryptVerifyDetachedMessageSignature(ref verifyPara, signerIndex, pSignature, signature.Length, contentParts.Length, pParts, pLengths, &pSignerCert);
+						}
+					}
+				}
+			}
+			finally
+			{
+				for (int i = 0; i < handles.Length; i++)
+				{
+					if (handles[i].IsAllocated)
+						handles[i].Free();
 				}
 			}
 		}
@@ -532,17 +587,30 @@
 		// Raw CryptDecryptMessage call--see CryptoAPI for details and documentation
 		internal unsafe static byte[] a(byte[] encrypted, IntPtr certStore)
 		{
-			// Decrypts using keys reachable through certStore, with the same size-query-then-fill
-			// pattern as encryption. Nothing is released here, so the caller still owns certStore.
+			// Searches the single store only. Nothing is released here, so the caller still owns
+			// certStore.
+			return a(encrypted, new IntPtr[] { certStore });
+		}
+
+		// Raw CryptDecryptMessage call over several certificate stores. The stores are handed to
+		// CryptoAPI in the order given, and a recipient key in any of them can decrypt.
+		internal unsafe static byte[] a(byte[] encrypted, IntPtr[] certStores)
+		{
+			// Decrypts using keys reachable through certStores, with the same size-query-then-fill
+			// pattern as encryption. Nothing is released here, so the caller still owns every
+			// store. An empty list is rejected rather than passed on with a count of zero.
+			if (certStores == null || certStores.Length == 0)
+				throw new ipm80aa("At least one certificate store is required.");
 			fixed (byte* pEncrypted = encrypted)
+			fixed (IntPtr* pStores = certStores)
 			{
 				nsoftware.Sys.Internal.Private.ipm80o decryptPara = new nsoftware.Sys.Internal.Private.ipm80o();
 				decryptPara.a = sizeof(nsoftware.Sys.Internal.Private.ipm80o);
 				decryptPara.b = 65537; // Msg encoding type
-				// Points at this method's copy of the handle parameter. That address stays valid
-				// because both native calls finish before the method returns.
-				decryptPara.d = (void**)&certStore; // the certificate store to search
-				decryptPara.c = 1; // one store
+				// Points at the pinned certStores array. That address stays valid because both
+				// native calls finish before the fixed scope ends.
+				decryptPara.d = (void**)pStores; // the certificate stores to search
+				decryptPara.c = certStores.Length; // number of stores
 
 				int size;
 				bool ok = nsoftware.Sys.Internal.Private.ipm80i.CryptDecryptMessage(&decryptPara, pEncrypted, encrypted.Length, null, &size, null);
